An integer parameter whose value is all digits but too large for an int, such as "99999999999", is reported by hasIntValue as having an int value, yet getIntValue then throws. Worse, getIntValueWithDefault throws for it too, although its purpose is to fall back when no int can be read. Make hasIntValue answer true only when the value fits an int, and make getIntValueWithDefault return the default for values outside the range. Everything in range must read as before, getIntValue must keep throwing for oversized values, and parameter names ending in an oversized index must stay rejected.

The trouble is a disagreement between the question and the read. hasIntValue returns isInt(value, 0), and isInt checks only form: an optional leading minus followed by at least one digit, with no limit on size. The read goes through stringToInt, which has to produce an actual int. Between the two lies a whole class of strings that count as ints when asked about and fail when fetched.

getIntValueWithDefault is where this hurts most. It asks hasIntValue and, on true, calls stringToInt(name, value); only on false does it use defaultValue. A caller who supplies a default says that an unusable value should not be fatal. With an oversized digit string the method takes the first branch and the exception escapes. The comment above it even admits this, which tells me the behaviour is known but not that it is useful. The conversion code that passes a default straight into this method gets no protection from it in this case.

Take the value "99999999999" and a default of 7. Today isInt says true, since there are only digits, so hasIntValue is true and getIntValueWithDefault calls stringToInt, which throws ParameterException. With the range taken into account, the running magnitude is 999999999 after nine digits, which is still allowed, and 9999999999 after ten, which is above 2147483647. The check stops there with false, and the caller receives 7.

The obvious spot for a range check is isInt itself, but that would be wrong. checkIndex uses the same method to decide whether the text after the last separator in a name is an index. If isInt began to refuse large numbers, a name such as "A_99999999999" would no longer be recognised as carrying an index suffix, and name validation would probably start accepting it. The number there is never read as an int, so only its form matters. isInt is also public, so other code may rely on its present meaning.

So I keep isInt as the form check and put a second, narrower question beside it: isIntInRange, which first requires isInt(value, 0) and then checks the size. hasIntValue switches to it. I make it private because hasIntValue is already the way for callers to ask, and another public static with a similar name would only invite mix-ups. A short remark at the call in checkIndex records why that place stays with the looser check, since somebody tidying up later could easily unify them.

I could instead call Integer.parseInt inside a try block and turn NumberFormatException into false. That is shorter and agrees with the read by construction. Against it, hasIntValue is a cheap scan today, and long numeric strings are probably ordinary content for parameters, such as identifiers with many digits. Raising and catching an exception for each of them just to answer a yes or no question is a poor trade. The arithmetic needed is small enough to write out and to verify by reading.

Another option is to catch the failure in getIntValueWithDefault alone. That would cure the default case but leave hasIntValue promising something getIntValue cannot deliver, and code that guards getIntValue with hasIntValue would still be caught out. Correcting the predicate settles both, and the body of getIntValueWithDefault keeps its shape: the condition it already has simply becomes the right one.

The two ends of the range are not symmetric, and that is the easiest thing to get wrong here. A positive value may go up to 2147483647, while a negative one may go down to -2147483648. I therefore compare the magnitude with a limit that depends on the sign. For "-2147483648" the limit is 2147483648, the magnitude reaches exactly that, and since only a larger one is refused the answer stays true, as it is today. "2147483648" without the sign has the lower limit and is refused on its last digit.

The limit has to be computed in long, because negating the smallest int as an int does not give a positive number. Casting before the negation takes care of that. The accumulation is safe for any length of input too: after each digit the loop either returns or leaves a magnitude no larger than the limit, so the next multiplication by ten stays far inside a long. Leading zeros add nothing to the magnitude, so "0000000000012" still counts as an int even though it has more digits than the largest one.

Digits are recognised through Character.isDigit in the present loop, which is wider than the ASCII range. I convert each with Character.digit in radix 10 rather than subtracting a character constant, so that such digits keep their proper value. Strings that fail the form check are still answered by isInt, which means that "abc" and a null value continue to lead to the default. A value with a leading plus is also left exactly where isInt puts it, because widening the accepted form is a separate question.

For callers the visible difference is limited to values outside the int range: hasIntValue changes from true to false, and getIntValueWithDefault gives the default instead of throwing. getIntValue itself is untouched and still throws for them, which is right, since it has no fallback to offer. The comments on these three methods need to state the shared rule, because two of them currently describe the mismatch as fact.

A test should pin the borders on both sides: "2147483647" and "-2147483648" are ints and read back as themselves, while "2147483648" and "-2147483649" are not and give the default. It should include a very long digit string, to show that the check cannot wrap round to an accepted number, and one padded with zeros. getIntValue on "2147483648" should still throw ParameterException. Finally, checkIndex("A_99999999999") should remain true, so that the looser rule for names is protected from a later merge of the two checks.

@@ -281,6 +281,8 @@
 			{
 				return false;
 			}
+			// Only the form of the suffix matters here, not its size: "A_99999999999" ends in an
+			// index too, so this must stay with isInt and not move to isIntInRange.
 			if (isInt(name, separatorIndex + 1))
 			{
 				return true;
@@ -306,7 +308,8 @@
 
 		// Checks that value, from startIndex on, is an optional leading minus followed by at least
 		// one digit. There is no range check, so "99999999999" passes here even though it does not
-		// fit an int.
+		// fit an int. That suits checkIndex, which never reads the number; whether a value can be
+		// read as an int is answered by isIntInRange.
 		[LineNumberTable(new byte[] { 161, 59, 102, 194, 103, 135, 194, 110, 133,
 			135, 194, 103, 113, 2, 232, 71})]
 		public static bool isInt(string value, int startIndex)
@@ -333,6 +336,41 @@
 			for (int i = startIndex; i < length; i++)
 			{
 				if (!Character.isDigit(String.instancehelper_charAt(value, i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// True when value has the form checked by isInt and also lies within the int range, so that
+		// stringToInt can read it. For example "2147483647" and "-2147483648" pass, while
+		// "2147483648" and "-2147483649" do not. The digits are added up here instead of catching
+		// a NumberFormatException, which keeps the check cheap for long digit strings.
+		private static bool isIntInRange(string value)
+		{
+			if (!isInt(value, 0))
+			{
+				return false;
+			}
+			int length = String.instancehelper_length(value);
+			int startIndex = 0;
+			long limit = int.MaxValue;
+			if (String.instancehelper_charAt(value, 0) == '-')
+			{
+				// The negative side of the range reaches one further than the positive side. The
+				// cast comes first because the negated minimum does not fit an int.
+				startIndex = 1;
+				limit = -(long)int.MinValue;
+			}
+			// Comparing after every digit keeps the magnitude far below the long range, however
+			// many digits follow. Leading zeros leave it at 0 and therefore do no harm.
+			long magnitude = 0;
+			for (int i = startIndex; i < length; i++)
+			{
+				int digit = Character.digit(String.instancehelper_charAt(value, i), 10);
+				magnitude = magnitude * 10 + digit;
+				if (magnitude > limit)
 				{
 					return false;
 				}
@@ -480,12 +518,12 @@
 			}
 		}
 
-		// Checks syntax only. A digit string too large for an int passes here and then fails in
-		// stringToInt.
+		// Checks form and range, so true means that getIntValue can read the value. A digit string
+		// too large for an int, such as "99999999999", gives false.
 		[LineNumberTable((ushort)876)]
 		public virtual bool hasIntValue()
 		{
-			return isInt(value, 0);
+			return isIntInRange(value);
 		}
 
 		// Same pattern as the int overload, but uses Double.parseDouble and key Parameter_0012.
@@ -727,20 +765,23 @@
 			return result;
 		}
 
-		// Throws ParameterException (Parameter_0002) when the value is null or not a valid int.
+		// Throws ParameterException (Parameter_0002) when the value is null, not a number or
+		// outside the int range. hasIntValue gives false in each of these cases, so it can be
+		// asked beforehand.
 		[LineNumberTable((ushort)721)]
 		public virtual int getIntValue()
 		{
 			return stringToInt(name, value);
 		}
 
-		// Returns defaultValue for a null or non-numeric value; for example "12" gives 12 and
-		// "abc" gives the default. A digit string outside int range still throws, because
-		// hasIntValue accepts it.
+		// Returns defaultValue for a null or non-numeric value and for a number outside the int
+		// range; for example "12" gives 12, while "abc" and "99999999999" give the default.
 		[LineNumberTable(new byte[] { 162, 105, 107, 114, 101, 162 })]
 		public virtual int getIntValueWithDefault(int defaultValue)
 		{
 			int result;
+			// hasIntValue covers the range as well as the form, so stringToInt does not fail on a
+			// value that is let through here.
 			if (hasIntValue())
 			{
 				result = stringToInt(name, value);
